Reading account and publication answers fails outright when the server sends a JSON null for a date or a count that the records hold as a non-nullable value. Affected are the creation, expiration and publish dates of publications and contracts, the used and quota figures of the storage usage, and the numeric version of the full account record. One such null in one entry of a publication list fails the whole call. A null should read the same as a missing member: the type's default value. Enum members, nullable members and requests should behave as they do today.

Today these classes rely on Json.NET's default handling. The header comment says so: nullable members stay null when the JSON lacks them or holds null, and non-nullable value members keep their default value when the member is absent. That covers two of the three cases. The third case is a member that is present but holds null. For a non-nullable DateTime or long, Json.NET cannot store null, so it throws and the whole deserialization fails. The comment on the dates of JSONPublishUrl says this outright: a JSON null there fails deserialization.

The gap is uneven. The account records use DateTime? for their dates and long? for InfraVersion, so null is harmless there. The publication records, the contract, the storage usage and the full record's Version use plain DateTime and long. Both kinds describe the same sort of value, and both come from the same server. A null should not be fatal in one place and harmless in the other.

The effect is worst for lists. The Swift account code reads getPublications as a List<JSONPublishUrl>. If a single publication has a null creationDate or expirationDate, the whole list fails to load, not just that entry. A quota answer with "used": null fails the same way, even though its Quota is perfectly usable.

The simplest fix in principle is to make these members nullable, as the account records already are. That is not open to me. The members implement IPublishUrl, IContract, IPublicationInformations, IQuotaStruct and ISysatiaFullStruct, which are defined elsewhere and probably declare DateTime and long. Changing the types would break those interfaces and every caller that does arithmetic or comparisons on the values. The public shape has to stay as it is. Only the reading of a null token should change.

Another option is a pair of properties per member: a private nullable property carrying the JsonProperty name, and a public property marked JsonIgnore. That works, but it doubles every affected member and spreads the same conversion over seven places. A single small converter, declared once in this namespace and attached with JsonConverter to the affected members, keeps each class as it reads today. The only addition per member is one attribute line. It also matches how the file already handles enums, where StringEnumConverter is attached per member.

The converter I want has a narrow job. On reading, if the current token is JsonToken.Null, it returns Activator.CreateInstance of the target type. For DateTime that is DateTime.MinValue, and for long it is 0. These are exactly the values an absent member already leaves behind, so "null" and "absent" become the same for these members. For any other token it calls serializer.Deserialize(reader, objectType). That is the same path Json.NET takes without a converter, so string dates, Date tokens and integers read exactly as before.

The nested Deserialize does not recurse into the converter. The converter is bound to the property by attribute, not registered in the serializer's converter list. It is probably true that the shared settings hold only the ConcreteTypeConverter interface mappings, which do not match DateTime or long, but that still has to be checked. On writing, the converter hands the value back to serializer.Serialize, so output is unchanged. CanConvert accepts non-nullable value types. Json.NET does not consult CanConvert for attribute-bound converters, but stating it keeps the intent clear. As a guard, the read path returns null rather than calling Activator for anything that is not a value type.

Json.NET passes null tokens to a property's converter; StringEnumConverter relies on this to handle null itself. So attaching the new converter is enough for it to see exactly the case that fails today.

Here is the first example. A publication entry arrives as {"creationDate":null,"expirationDate":"2015-06-01T00:00:00","mode":"Public"}. Today the read throws on creationDate and the caller gets no list at all. With the converter, CreationDate is DateTime.MinValue, the same as if the member were missing. ExpirationDate is 1 June 2015, and Mode reads through StringEnumConverter as before.

The second example is a quota answer {"used":null,"quota":1073741824}. Today it throws. Afterwards, Used is 0 and Quota is 1073741824. An answer with "used":5 still gives 5, and a string like "5" still goes through the default conversion as it does today.

I am deliberately leaving the non-nullable enums alone: Mode, Status and Offer. They already carry StringEnumConverter, and Json.NET allows only one converter per member. More importantly, silently giving a status or offer its zero value could mislead a check. The account code tests Status against OK and CREATION. A made-up value there is worse than a clear failure. I am also leaving OrderId alone. A null order identifier mapped to 0 would hide a failed order instead of reporting it. The request-side JSONPublicationParameters already uses nullable members where it matters, so it needs nothing. JSONPublicationParameters is also serialized, which the converter would not change anyway.

Several comments have to change so they stay true. The header gains a sentence saying that members carrying the converter also take their default on null. The comment on the JSONPublishUrl dates no longer says a null fails. The JSONQuotaStruct summary says both counts are 0 when absent or null. The Version comment of JSONSysatiaFullStruct gains the same note. I add a short comment on JSONPublicationInformations.ExpirationDate for the same reason. The class summary there, which says ExpirationDate is not nullable unlike the account record dates, stays true: the type is still DateTime.

Callers see only that answers which used to throw now load. Members that used to read fine read the same values. Absent members keep the defaults they had. Nothing in the wire format, the request parameters or any interface changes.

A test should pin down several cases for each marked member: null gives the default (DateTime.MinValue or 0), an absent member gives the same default, and a real value still round-trips. It should read a List<JSONPublishUrl> in which one entry has null dates and check that every entry comes back. It should also check that a null status on JSONSysatiaStruct still fails, which confirms the enums are untouched. Finally, it should confirm that serializing a JSONQuotaStruct gives the same JSON as before.

@@ -2,7 +2,9 @@
  * Json.NET targets for the answers and parameters of the account-related calls, each created
  * through the interface mapping in Converter. Enum members marked with StringEnumConverter accept
  * enum names as strings. Nullable members stay null when the JSON lacks them or holds null, and
- * non-nullable value members keep their default value when absent. Members typed as interfaces,
+ * non-nullable value members keep their default value when absent. The non-nullable dates and
+ * counts of the answers that carry JSONNullAsDefaultConverter also take that default value when
+ * the JSON holds null, instead of failing the whole deserialization. Members typed as interfaces,
  * such as sessions and credentials, are themselves built through the same converters.
  */
 using Newtonsoft.Json;
@@ -14,6 +16,43 @@
 {
 
 	/// <summary>
+	/// Reads a JSON null into a non-nullable value member as that type's default value, which is
+	/// the same value the member keeps when the JSON lacks it. Any other token is read exactly as
+	/// Json.NET reads it without this converter, and writing is left unchanged.
+	/// </summary>
+	/// <remarks>
+	/// Meant for the dates and counts of the answers, where a null only means that the server has
+	/// no value to give. Enum members keep StringEnumConverter and are not marked with this one,
+	/// so a null status or offer still fails instead of turning into the enum's zero value.
+	/// </remarks>
+	internal class JSONNullAsDefaultConverter : JsonConverter
+	{
+		public JSONNullAsDefaultConverter () {}
+		
+		public override bool CanConvert (Type objectType)
+		{
+			return objectType.IsValueType && Nullable.GetUnderlyingType(objectType) == null;
+		}
+		
+		/// <summary>
+		/// A null token gives default(objectType), e.g. DateTime.MinValue or 0; anything else goes
+		/// through the serializer as usual.
+		/// </summary>
+		public override object ReadJson (JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+		{
+			if (reader.TokenType == JsonToken.Null)
+				return objectType.IsValueType ? Activator.CreateInstance(objectType) : null;
+			return serializer.Deserialize(reader, objectType);
+		}
+		
+		public override void WriteJson (JsonWriter writer, object value, JsonSerializer serializer)
+		{
+			serializer.Serialize(writer, value);
+		}
+	}
+
+
+	/// <summary>
 	/// Describes how a publication is made; Privileges and Delay are nullable, so an unset value
 	/// stays distinct from a real one.
 	/// </summary>
@@ -57,15 +96,17 @@
 
 
 	/// <summary>
-	/// Storage usage as two 64-bit counts; both are 0 when absent.
+	/// Storage usage as two 64-bit counts; both are 0 when absent or null.
 	/// </summary>
 	internal class JSONQuotaStruct : IQuotaStruct
 	{
 		public JSONQuotaStruct () {}
 		
+		[JsonConverter(typeof(JSONNullAsDefaultConverter))]
 		[JsonProperty(PropertyName="used")]
 		public  long Used { get; internal set; }
 		
+		[JsonConverter(typeof(JSONNullAsDefaultConverter))]
 		[JsonProperty(PropertyName="quota")]
 		public  long Quota { get; internal set; }
 	}
@@ -99,12 +140,14 @@
 		public  string Message { get; internal set; }
 		
 		/// <summary>
-		/// Non-nullable dates stay DateTime.MinValue when absent, and a JSON null here fails
-		/// deserialization.
-		/// </summary>
+		/// Non-nullable dates stay DateTime.MinValue when absent, and a JSON null here reads as
+		/// DateTime.MinValue too, so one entry without dates does not fail a whole list.
+		/// </summary>
+		[JsonConverter(typeof(JSONNullAsDefaultConverter))]
 		[JsonProperty(PropertyName="creationDate")]
 		public  DateTime CreationDate { get; internal set; }
 		
+		[JsonConverter(typeof(JSONNullAsDefaultConverter))]
 		[JsonProperty(PropertyName="expirationDate")]
 		public  DateTime ExpirationDate { get; internal set; }
 	}
@@ -144,6 +187,10 @@
 		[JsonProperty(PropertyName="text")]
 		public string Text { get; internal set; }
 		
+		/// <summary>
+		/// DateTime.MinValue when publishDate is absent or null.
+		/// </summary>
+		[JsonConverter(typeof(JSONNullAsDefaultConverter))]
 		[JsonProperty(PropertyName="publishDate")]
 		public DateTime PublishDate { get; internal set; }
 		
@@ -218,6 +265,10 @@
 		[JsonProperty(PropertyName="id")]
 		public string Id { get; internal set; }
 		
+		/// <summary>
+		/// DateTime.MinValue when expirationDate is absent or null.
+		/// </summary>
+		[JsonConverter(typeof(JSONNullAsDefaultConverter))]
 		[JsonProperty(PropertyName="expirationDate")]
 		public DateTime ExpirationDate { get; internal set; }
 	}
@@ -298,8 +349,9 @@
 		public List<SysatiaFeatureEnum> ActivatedFeatures { get; internal set; }
 		
 		/// <summary>
-		/// Numeric here, unlike the string version of JSONContract.
-		/// </summary>
+		/// Numeric here, unlike the string version of JSONContract; 0 when absent or null.
+		/// </summary>
+		[JsonConverter(typeof(JSONNullAsDefaultConverter))]
 		[JsonProperty(PropertyName="version")]
 		public long Version { get; internal set; }
 
